When the rules of one model test are compared with the stored rules of one domain test, a stored rule marked deleted always counts as a match. The model rule is then listed as existing and never as new, so a comparison cannot show rules that an import would bring back. Let the caller leave deleted stored rules out of both answers. Comparisons that don't ask for this must give the same results as now.

The test-scoped getExistingTestRules and getNewTestRules both take their candidates from domainContext.TestRules with a single condition, that TestId equals the domain test's TestId. IsDeleted plays no part. A model rule whose only stored counterpart is marked deleted therefore comes back as an existing pair and is absent from the new list. Nothing in either signature lets a caller ask the other question, namely which model rules have a live counterpart. The missing side already has that choice: getMissingTestRules takes includeDeleted and skips deleted rows when it is false.

Take a model test with rules 1 and 2, where the domain test stores rule 1 live and rule 2 marked deleted. Today the existing list is (1,1) and (2,2), and the new list is empty. With the new argument set to false, the existing list is (1,1) and the new list holds rule 2. With the argument omitted, both lists are what they are today.

I reuse the name includeDeleted and the same condition that getMissingTestRules applies, so the three test-scoped comparisons read alike and the query keeps a shape already in use here. The default has to differ, though. False would match the missing side, but it would silently change what the migration info comparison gets, since it calls both methods with three arguments. So the default is true on these two and stays false on the missing one. That mismatch is easy to trip over, so the comments state it, and the comment in getMissingTestRules that contrasts it with the two overloads above needs rewording to speak of defaults. Filtering the returned pairs in the caller would work for the existing list, but not for the new one, because a rule dropped from the pairs would still not show up as new.

The two methods only complement each other when they get the same value. Asking for existing with true and new with false puts rule 2 in both lists; the opposite mix puts it in neither. I leave that to the caller and do not try to enforce it. If two stored rows of the test share a TestRuleId and only one is deleted, false gives one pair where true gives two, and the rule is not new either way. A caller that acts on the new list should also remember that with false a row with that id may still be stored, so a plain insert could probably collide with it. The comment on the parameter says so. The model-wide comparisons that the import uses keep their behaviour; this need concerns comparing one test with one test.

A test should pin down the example above for both values and for the omitted argument, plus the shared-id case. It should also check that a deleted rule belonging to a different domain test has no influence, since the TestId condition still applies alongside the new one.

@@ -83,13 +83,20 @@
             return result.ToList();
         }
 
-        private List<Tuple<Server.Domain.Model.V200.TestRule, Server.Domain.TestRule>> getExistingTestRules(Server.Domain.Model.V200.Test modelTest, Domain.Test domainTest, DomainContext domainContext)
+        /// <summary>
+        /// Pairs the rules of one model test with the stored rules of the given domain test by id.
+        /// </summary>
+        /// <param name="includeDeleted">
+        /// When true, the default, a stored rule marked deleted can still pair with a model rule.
+        /// When false, only stored rules that are not marked deleted take part in the match. Pass
+        /// the same value to getNewTestRules to keep the two results complementary.
+        /// </param>
+        private List<Tuple<Server.Domain.Model.V200.TestRule, Server.Domain.TestRule>> getExistingTestRules(Server.Domain.Model.V200.Test modelTest, Domain.Test domainTest, DomainContext domainContext, bool includeDeleted = true)
         {
-            // Only rules of the given domain test are candidates, and deleted rules are not
-            // excluded, so a deleted stored rule can still pair with a model rule.
+            // Only rules of the given domain test are candidates.
             var result = modelTest.Rules
                 .Join(
-                    domainContext.TestRules.Where(p => p.TestId == domainTest.TestId).ToList(),
+                    domainContext.TestRules.Where(p => (includeDeleted || !p.IsDeleted) && p.TestId == domainTest.TestId).ToList(),
                     o => o.Id,
                     i => i.TestRuleId,
                     (o, i) => new Tuple<Server.Domain.Model.V200.TestRule, Server.Domain.TestRule>(o, i)
@@ -98,12 +105,18 @@
             return result.ToList();
         }
 
-        private List<Server.Domain.Model.V200.TestRule> getNewTestRules(Server.Domain.Model.V200.Test modelTest, Domain.Test domainTest, DomainContext domainContext)
+        /// <summary>
+        /// Returns the rules of one model test that have no stored rule in the given domain test.
+        /// </summary>
+        /// <param name="includeDeleted">
+        /// When true, the default, a model rule whose only stored counterpart is marked deleted is
+        /// not reported as new. When false, it is reported as new, although a stored row with its
+        /// id still exists.
+        /// </param>
+        private List<Server.Domain.Model.V200.TestRule> getNewTestRules(Server.Domain.Model.V200.Test modelTest, Domain.Test domainTest, DomainContext domainContext, bool includeDeleted = true)
         {
-            // With no deleted filter, a model rule whose only stored counterpart is marked deleted
-            // is not reported as new.
             var result = modelTest.Rules.SelectMany(pModel =>
-                                                    domainContext.TestRules.Where(p => p.TestId == domainTest.TestId).ToList()
+                                                    domainContext.TestRules.Where(p => (includeDeleted || !p.IsDeleted) && p.TestId == domainTest.TestId).ToList()
                                                                 .Where(p => pModel.Id == p.TestRuleId)
                                                                 .DefaultIfEmpty()
                                                                 .Select(pCtxt => new 
@@ -120,7 +133,8 @@
 
         private List<Server.Domain.TestRule> getMissingTestRules(Server.Domain.Model.V200.Test modelTest, Domain.Test domainTest, DomainContext domainContext, bool includeDeleted = false)
         {
-            // Unlike the two overloads above, stored rules marked deleted are skipped unless
+            // includeDeleted defaults to false here, but to true in the two test-scoped overloads
+            // above. Stored rules marked deleted are skipped unless
             // includeDeleted is true, so by default a deleted rule absent from the model is not
             // returned as missing.
             var result = domainContext.TestRules.Where(p => (includeDeleted || !p.IsDeleted) && p.TestId == domainTest.TestId).ToList()
